The game entry model spreads its facts about game types in a way that is hard to maintain. The local image names sit in a branch per type, with the same types listed again in the comment above. The numeric codes of most types can only be found by counting from the last number written down, so adding a type in the middle silently renumbers those below it. We want the image choices in a single list and every code readable where the type is declared. Every image name and every code must stay exactly as it is today.

I start from what `LocalImageFromType` does today. It switches on `Type` and has three arms that differ only in the enum member and the string returned: Tombola gives `jeux_general_tombola`, Grattage gives `jeux_general_grattage`, Weko gives `jeux_general_weko`. Everything else falls to the default arm and gets `NationalImageUrl` unchanged. This is a lookup written as control flow, and the comment above it names the same three types a second time, so giving another type a local image means touching the code and then remembering the comment.

The `JeuType` enum has a related weakness. Only `LuckyCarte2` carries a number, 4. The first three members are implicitly 0, 1 and 2, and the members after `LuckyCarte2` run from 5 up to 15 by position alone. The comment in the middle of the enum warns that inserting a member above shifts every later value. It is an accurate warning, but it describes a trap that the declaration itself could remove. To know that `Mirabet` is 11, I have to count down from `LuckyCarte2`.

The numbers matter because this class is a JSON model, and the type probably arrives as a numeric code. Suppose someone adds a member between `Vignettage` and `LuckyCart1`. `Vignettage` stays 6, the newcomer takes 7, and `LuckyCart1` moves to 8. An incoming 7 would then be read as the new type, and everything below would be off by one, without a compile error. Writing every value out means a new member needs a number chosen on purpose, and its place in the list stops mattering.

For the images I prefer a private static dictionary, `LocalImages`, keyed by `JeuType`. The getter then shrinks to one `TryGetValue` with `NationalImageUrl` as the fallback. I considered building the name from a shared `jeux_general_` prefix and the lower-cased member name, since all three strings follow that pattern. That would tie a resource name to an enum identifier, would still need a list of which types have a local image, and would make the full names impossible to find by text search. Complete strings in a table are plainer.

I also considered an attribute on each enum member carrying its image name. It would put code and image side by side, but reading it back needs reflection and an extra type, which is far too much machinery for three entries. The dictionary needs only `System.Collections.Generic`. I declare the out variable on its own line rather than inline, because nothing here tells me which language version the project is built with.

Two inputs show that the results hold. With `Type` equal to `JeuType.Grattage`, value 1, and a null `NationalImageUrl`, the switch returns `jeux_general_grattage`; the lookup finds the Grattage entry and returns the same string. With `Type` equal to `JeuType.Standard`, value 9, and `NationalImageUrl` set to `banner.png`, the switch reaches its default arm and returns `banner.png`; the lookup misses and the fallback returns `banner.png` as well.

The awkward case is the value 3, which no member uses. A C# enum variable can still hold it, and today the default arm handles it by returning `NationalImageUrl`. `TryGetValue` returns false for an absent key instead of throwing, so 3, or any other undeclared number, keeps that behaviour; indexing the dictionary directly would have broken it. One trade-off is that a type listed twice in the table fails when the class is first used, whereas a repeated case label is refused by the compiler. With three entries next to each other I accept that.

For the rest of the program nothing should move. Another response model exposes an array of `JeuResponse` through `JeuxResponse`, and it depends on the class name and its public members, none of which change. The table is private and static, so it does not become part of what Json.NET reads or writes for an entry. The enum keeps its member names, their order and their values, so casts and comparisons elsewhere give the same answers.

A test should pin two things. First, each `JeuType` member cast to `int` should equal its expected number, from `Tombola` at 0 to `ModeClassementParticipations` at 15, with 3 undefined; that guards the codes against a later slip. Second, `LocalImageFromType` should return the three fixed names whatever `NationalImageUrl` holds, and should return `NationalImageUrl` itself, null included, for every other member and for the undeclared 3. The comments have to follow too: the getter's summary should refer to the table instead of repeating its contents, and the warning about shifting values should give way to a note that 3 is unused.

@@ -5,10 +5,21 @@
  */
 namespace Bill.Business.Models.Jeux
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class JeuResponse
     {
+        /// <summary>
+        /// Game types shown with a local image, and the name of that image.
+        /// </summary>
+        private static readonly Dictionary<JeuType, string> LocalImages = new Dictionary<JeuType, string>
+        {
+            { JeuType.Tombola, "jeux_general_tombola" },
+            { JeuType.Grattage, "jeux_general_grattage" },
+            { JeuType.Weko, "jeux_general_weko" }
+        };
+
         /// <summary>
         /// Code type du jeu
         /// </summary>
@@ -40,49 +51,38 @@
         public string InternStatKey { get; set; }
 
         /// <summary>
-        /// Tombola, Grattage and Weko map to fixed local image names; every other type returns
-        /// NationalImageUrl as it is.
+        /// Image name from LocalImages; a type without an entry returns NationalImageUrl as it is.
         /// </summary>
         public string LocalImageFromType
         {
             get
             {
-                switch (Type)
-                {
-                    case JeuType.Tombola:
-                        return "jeux_general_tombola";
-                    case JeuType.Grattage:
-                        return "jeux_general_grattage";
-                    case JeuType.Weko:
-                        return "jeux_general_weko";
-                    default:
-                        return NationalImageUrl;
-                }
+                string localImage;
+                return LocalImages.TryGetValue(Type, out localImage) ? localImage : NationalImageUrl;
             }
         }
 
+        /// <summary>
+        /// Every value is written out, so the position of a member does not affect its code. The
+        /// value 3 is unused.
+        /// </summary>
         public enum JeuType
         {
-            Tombola,
-            Grattage,
-            Weko,
-            /// <summary>
-            /// The explicit 4 leaves the value 3 unused; later members continue 5, 6 and so on up
-            /// to ModeClassementParticipations at 15, so inserting a member above shifts every
-            /// later value.
-            /// </summary>
+            Tombola = 0,
+            Grattage = 1,
+            Weko = 2,
             LuckyCarte2 = 4,
-            ParcourGagnant,
-            Vignettage,
-            LuckyCart1,
-            Dolmen,
-            Standard,
-            ParcourBonusPlus,
-            Mirabet,
-            Reservation,
-            ModeTelecommande,
-            ModeClassementReservations,
-            ModeClassementParticipations
+            ParcourGagnant = 5,
+            Vignettage = 6,
+            LuckyCart1 = 7,
+            Dolmen = 8,
+            Standard = 9,
+            ParcourBonusPlus = 10,
+            Mirabet = 11,
+            Reservation = 12,
+            ModeTelecommande = 13,
+            ModeClassementReservations = 14,
+            ModeClassementParticipations = 15
         }
     }
 }
